The retention countdown on the customization button isn't reliable. When a new countdown starts while one is already running, a second countdown starts next to the first. Both can then fire the button swap when time runs out. If the button's object is hidden while counting, the countdown stops for good: the timer text freezes and the gift look never arrives until the next countdown restart. A restart that arrives while the button is hidden cannot start at all. Exactly one countdown should run, and it should pick up correctly when the button is shown again.

Today `BeginTimerCountdown` reads the time left from the service. If nothing is left, it fires the swap trigger through `ActivateRetentionGift(true)`. Otherwise it writes the timer text and calls `StartCoroutine(StartRetentionCountdown())`. It throws away the returned handle. The coroutine polls the service once a second, updates the text, and fires the trigger when the value reaches zero or below. `BeginTimerCountdown` runs from `Start` and again from `OnNewCountdown` whenever the service raises `OnNewCountdownStart`.

Because the handle is never kept, nothing stops an earlier countdown before a new one begins. Take a countdown at 120 seconds where the service announces a new countdown after 60 seconds. The old coroutine keeps polling, and a second one starts. Each second both write the same text, since both read the service. When the time runs out, both reach `ActivateRetentionGift(true)` and each calls `SetTrigger`. The animator can then see the swap twice, and with every further restart the number of live loops grows.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive and never resumes them. Suppose the button is hidden with 30 seconds left and shown again a minute later. The text still reads 00:00:30, and no trigger ever fires, because the loop that would fire it is gone. Worse, if `OnNewCountdownStart` fires while the object is inactive, `StartCoroutine` refuses to start a coroutine on an inactive object, so that countdown never runs.

I want a single owner for the countdown. I keep the `Coroutine` that `StartCoroutine` returns in a field. A small stop helper calls `StopCoroutine` on it and clears it. `BeginTimerCountdown` calls that helper first, so any restart replaces the running loop instead of adding one. The coroutine clears the field itself just before it fires the trigger, so a finished countdown is not seen as running.

For deactivation I add a pending flag. If `BeginTimerCountdown` runs while `isActiveAndEnabled` is false, it marks the countdown pending and returns without starting anything. `OnDisable` stops a running countdown through the helper and marks it pending too. It only does this when a countdown was actually running, so one that already finished and fired its trigger does not fire again. `OnEnable` restarts the countdown when the flag is set. The restart reads fresh time from the service, so a gift that came due while the button was hidden fires the trigger straight away. In the example above, the new behaviour shows the gift as soon as the button reappears. If the button comes back with 10 seconds still left, it shows 00:00:10 and carries on.

I considered just stopping all coroutines with `StopAllCoroutines` before each start. This component has only one coroutine today, but a name-free stop hides intent and would cut any coroutine added later. It also does nothing for the inactive case. Keeping the handle also lets `OnDisable` tell a running countdown from a finished one, which the flag logic needs.

Some edge cases need checking. On first activation Unity calls `OnEnable` before `Start`, and the flag starts false, so `Start` alone begins the first countdown as today. When `Awake` removes the component because retention is off, `OnEnable` and `OnDisable` may still run during teardown. The flag is false and the handle is null, so they do nothing. Calling the stop helper with no countdown running is a no-op. The `timeLeftToGift` field is still written only by `BeginTimerCountdown`, so its comment stays true. `OnNewCountdown` still sets the trigger itself before restarting, and I leave that as it is.

Tests should pin down these cases. Raising `OnNewCountdownStart` mid-count leaves exactly one running countdown and one trigger at expiry. Hiding and re-showing the object resumes the text from the service value. Expiry while hidden fires the trigger once on re-show. A restart raised while hidden starts counting only once the object is active again.

@@ -39,6 +39,18 @@
         private int timeLeftToGift;
         private Text retentionText;
 
+        /// <summary>
+        /// The running countdown, or null when none runs. BeginTimerCountdown stops it before
+        /// starting another, so at most one countdown fires the swap trigger.
+        /// </summary>
+        private Coroutine countdownRoutine;
+
+        /// <summary>
+        /// Set when a countdown could not start, or was cut off, because the object was inactive;
+        /// OnEnable begins it again.
+        /// </summary>
+        private bool isCountdownPending;
+
         [UsedImplicitly]
         public void SwapButton()
         {
@@ -94,6 +106,17 @@
 
         private void BeginTimerCountdown()
         {
+            StopRetentionCountdown();
+
+            if (!isActiveAndEnabled)
+            {
+                // A coroutine cannot start on an inactive object; OnEnable begins the countdown
+                // once the button is shown again.
+                isCountdownPending = true;
+                return;
+            }
+
+            isCountdownPending = false;
             timeLeftToGift = HCommon.RetentionBonus.GetTimeLeftToGift();
 
             var isTimerOut = timeLeftToGift <= 0;
@@ -106,7 +129,7 @@
             // Writes the remaining time at once, so the text is correct before the first
             // one-second wait.
             UpdateTimer(timeLeftToGift);
-            StartCoroutine(StartRetentionCountdown());
+            countdownRoutine = StartCoroutine(StartRetentionCountdown());
         }
 
         private IEnumerator StartRetentionCountdown()
@@ -121,6 +144,7 @@
                 UpdateTimer(timer);
             }
 
+            countdownRoutine = null;
             ActivateRetentionGift(true);
         }
 
@@ -147,6 +171,35 @@
             Destroy(this);
         }
 
+        private void StopRetentionCountdown()
+        {
+            if (countdownRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        private void OnEnable()
+        {
+            if (isCountdownPending)
+            {
+                BeginTimerCountdown();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops coroutines on deactivation, so a running countdown resumes on enable.
+            if (countdownRoutine != null)
+            {
+                StopRetentionCountdown();
+                isCountdownPending = true;
+            }
+        }
+
         private void OnDestroy()
         {
             if (GameController.IsQuitting)
